The pre-power FOD run steps through a whole series of loads, but the report keeps almost nothing of it. The final verdict uses only the temperature read in the last pass, so a hotter earlier pass, or one where the thermomux gave no reading, goes unnoticed. Report every load pass with its load, resistance, temperature and outcome, and base the verdict on the highest reading of the run. A pass with no reading or above the limit should end the run with that verdict. The cool-down prompt should show progress, and a repeated run should begin at the first load.

The part that matters is what RUN_Load does with the temperature once a pass is over. It reads MaxTemperatureValue into maxTemp, wraps it in the one-element list tempvalues, and uses that list for everything that follows. The list is local, so the reading disappears when the method returns. After a confirmed cooldown MaxLoad drops by 50, and only if it is then 400 or less does anything look at the reading.

So the verdict belongs to one pass, while its wording, "FO reached Max temperature of", reads as if it covered the run. The load starts at 1250, and seventeen confirmed cooldowns bring it to 400, which means the judged pass runs at 450. Since the resistance is 12000 / MaxLoad * 1000, the judged pass has the highest resistance of the series. If less load means less heating, which is probable, it is also the one least likely to show the worst temperature.

Suppose the pass at 1250 reads 57.2 and the one at 450 reads 41, with a limit of 60 and everything between them cooler than 57.2. Today the result is PASS with "FO reached Max temperature of :41 °C, Spec Limit is [ <60 °C]". The right conclusion, the wrong number. With the new lines it is still PASS, but the text gives 57.2 and goes on with ", highest of 17 load step(s), at load 1250".

The missing reading is worse. Suppose the first pass returns 0 because the thermomux delivers nothing, and the last returns 41. Today the 0 is never compared with anything, the operator goes through every remaining cooldown, and the run ends as PASS. The code already treats a value of 0 or less as a thermomux error, but only in the pass that produces the verdict. With the new lines the first pass ends the run with that same thermomux Error text, before the operator is asked to cool anything.

I end the run there, and likewise for a reading above the limit, because the verdict is already settled. Collecting the problem and reporting it at the end would also be correct, but it costs the operator many prompts and waits for a result that cannot change. For high readings, the fodReachedMaxTemp branch probably catches most cases during the wait itself. It is a separate flag, though, and before the last pass nothing in the branch for a valid wait compares the number when the flag is unset, so the comparison belongs there too.

To make this possible each pass needs a small record: the load, the resistance set for it, the highest temperature and whether the expected power loss was seen. I keep these in a private nested class with the two questions the verdict asks, whether there is a reading and whether it is within the limit. The field itempvalues is a list of doubles and looks like a candidate, but a bare number cannot say which load produced it, and that is exactly what a reader of the report wants to know.

The record is made directly after tracking is switched off, ahead of the branches for over-temperature, force stop and skip. That placement matters in two ways. A run that stops early still reports the passes it did, including the interrupted one. And the sub-result is added before those branches set the overall FAIL or Aborted, so their assignment stays the last word. fodReachedMaxTemp is cleared inside its branch, so the sub-result has to read it earlier, and it does.

The sub-result checks its conditions in the same order as RUN_Load: over-temperature first, then a user stop or skip, then the missing reading, then the limit. Otherwise a skipped pass that happens to be cool would appear as PASS next to an aborted test case. A pass whose wait did not succeed can still be PASS for temperature, and its text then says that removal of the Power Signal was not seen.

The verdict code exists twice today, once for the last load and once where the wait fails but a power loss in the power transfer phase was found. The two copies have the same conditions and texts, so I replace both with one method working on the recorded passes. The comparison stays inclusive: exactly 60 with a limit of 60 passes, as it does now. The existing wording stays too, down to the extra space before the comma in the FAIL text, and the load information is only appended, so anything matching on the beginning of the text keeps working.

In the failing-wait branch the outcome for the current pass is unchanged. If its reading is missing, the run is an Error; if it is above the limit, a FAIL; otherwise a PASS, now quoting the highest reading of the run. When no power loss in the power transfer phase exists, the "failed to enter Power transfer Phase" Error stays untouched. When two passes share the highest temperature, the ordering keeps the earlier one, so the higher load is named.

A run-wide record must belong to one run. MaxLoad is an instance field set only by its initializer and the decrement, so a second run on the same object after a complete one would start at 400, set a resistance of 30000, and reach a verdict at 350 after a single pass. I therefore empty the record and put MaxLoad back to its starting value when execution begins. I leave icount alone, since it serves as a suffix for capture names and has nothing to do with the load.

CoolDownFOD receives the load as cutOffCurrent, yet the prompt does not use it, so the operator has no idea how far along the series is. I add a line with the step number, the total, the load and the temperature. The total follows from the start, end and decrement constants: 850 divided by 50 gives 17. The method is public, so its signature stays, and with no recorded pass the text is exactly what it is now.

One thing remains to be checked: how AddTest combines child results into the parent. The parent now receives one child per pass, so anything counting children sees more of them, and the cancel path adds its Aborted child after some PASS children. The pass results never contradict a FAIL or thermomux Error verdict, so a worst-of rule works, but the Aborted case deserves a look. It should also be confirmed whether MaxTemperatureValue restarts when tracking is enabled again. If it does not, the final number is still right, while a later pass may repeat an earlier maximum.

Tests should pin down the sequence with canned readings. A run with 57.2 first and 41 last must pass and name load 1250; a 0 in the first pass must give Error with no cool-down prompt; 60 must pass and 60.5 must fail with the flag unset. A skip during the third pass must leave three sub-results, the last one Aborted, under an aborted test case. A second execution on the same object must again begin at resistance 9600 with step 1.

@@ -4,7 +4,9 @@
  * measurement stream and calls findCriticalPosition, which retries until the transmitter ACKs the
  * FOD packets. It then loops RUN_Load: each pass waits for the power-loss status, asks the
  * operator to cool the object through CoolDownFOD, and lowers MaxLoad by 50 until it reaches 400.
- * The final temperature reading is then compared with the limit. iQimsgCount and iFWmsgCount hold
+ * Each pass is recorded and reported as its own sub-result, and the verdict compares the highest
+ * reading of all passes with the limit. A pass that has no reading or exceeds the limit ends the
+ * loop at once with that verdict. iQimsgCount and iFWmsgCount hold
  * offsets into the shared stream message lists, so each wait sees only messages that arrived after
  * the latest snapshot. The two ValidateTest overloads later rename the signal capture and check
  * the FOD coefficients the tester sent.
@@ -36,11 +38,32 @@
         int icount = 0;
         private List<double> itempvalues = new List<double>();
         /// <summary>
+        /// One pass of RUN_Load: the load, the resistance set for it, the highest FO temperature
+        /// and whether the expected power loss was seen.
+        /// </summary>
+        private class FodLoadStep
+        {
+            public int Load;
+            public int Resistance;
+            public double MaxTemperature;
+            public bool PowerRemoved;
+            // A reading of 0 or less is treated as a failed thermomux read.
+            public bool HasReading { get { return MaxTemperature > 0; } }
+            public bool IsWithin(int maxtemp) { return HasReading && MaxTemperature <= maxtemp; }
+        }
+        /// <summary>
+        /// The load passes of the current run in the order they were made.
+        /// </summary>
+        private List<FodLoadStep> loadSteps = new List<FodLoadStep>();
+        /// <summary>
         /// Value used to derive the load resistance in RUN_Load. It starts at 1250 and drops by 50
         /// after each pass the operator confirms as cooled down, and the loop finishes once it
         /// reaches 400 or less.
         /// </summary>
-        private int MaxLoad = 1250;
+        private int MaxLoad = StartLoad;
+        private const int StartLoad = 1250;
+        private const int LoadDecrement = 50;
+        private const int EndLoad = 400;
         /// <summary>
         /// Counts findCriticalPosition calls, recursive ones included, for the retry cap there.
         /// Only that method changes it, and nothing here resets it.
@@ -79,6 +102,9 @@
             if ((int)CommonHelper.potentialPower >= 7 && QIHelper._dutProfile == DutProfile.L1_PT_HPP)
             {
                 iFWmsgCount = 0;
+                // Each run keeps its own record of load passes and begins at the first load.
+                loadSteps.Clear();
+                MaxLoad = StartLoad;
                 // The temperature stream is enabled before the operator is prompted, so the check
                 // after Start_Service can see whether thermomux data is flowing.
                 FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = true;
@@ -174,7 +200,8 @@
             // Resistance is 12000 / MaxLoad * 1000, truncated to int. With MaxLoad 1250 that is
             // 9.6 * 1000 = 9600, the value findCriticalPosition sets. With 1200 it is 10000, so
             // the resistance rises as MaxLoad falls.
-            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.FullLoadResistance(true, (int)(12000.00 / MaxLoad * 1000.00));
+            int loadResistance = (int)(12000.00 / MaxLoad * 1000.00);
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.FullLoadResistance(true, loadResistance);
             // Waits for the expected Power_Loss status built by AddStatusMsgs_A, counting from the
             // stored offsets, with maxtemp passed along for the temperature watch.
             Isvaliddatapckets = ObjComm.waitforvalidMsgsFOD_PrePower(10, ObjComm.QITimingParameters._10_MinutesDelay, iFWmsgCount, iQimsgCount, AddStatusMsgs_A(), 600, maxtemp);
@@ -199,10 +226,14 @@
                 Isvaliddatapckets = ObjComm.waitforvalidMsgsFOD_PrePower(10, remainingTime + 10, iFWmsgCount, iQimsgCount, AddStatusMsgs_A(), remainingTime, maxtemp);
             }
             // The maximum tracked while EnableTempMaxValue was on is read before tracking is
-            // switched off. The list holds this single value, so tempvalues.Max() is that reading.
+            // switched off.
             double maxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            List<double> tempvalues = new List<double> { maxTemp };
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+            // The pass is reported before the branches below, so a stopped or failed run still
+            // shows every load, and the overall result set there comes last.
+            FodLoadStep step = new FodLoadStep { Load = MaxLoad, Resistance = loadResistance, MaxTemperature = maxTemp, PowerRemoved = Isvaliddatapckets };
+            loadSteps.Add(step);
+            qITestResult.AddTest(GetLoadStepResult(step, maxtemp));
             QITestResult itest = new QITestResult("FOD Temperature check");
             CommonHelper.IsTestcasesavin = false;
             // The checks run in this order: over-temperature, then force stop, then skip. The
@@ -212,7 +243,7 @@
             {
                 ModuleHelperTPR.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + String.Format("{0}",tempvalues.Max()) + "°C)");
+                qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + String.Format("{0}", maxTemp) + "°C)");
                 return true;
             }
             else if (CommonHelper.ForceStoptestCase)
@@ -234,34 +265,23 @@
                 // the object, and the load steps down for the next pass.
                 if (Isvaliddatapckets)
                 {
+                    // A pass without a reading or above the limit already settles the verdict, so
+                    // the operator is not asked to cool the object for further passes.
+                    if (!step.IsWithin(maxtemp))
+                    {
+                        JudgeLoadSteps(itest, maxtemp);
+                        qITestResult.AddTest(itest);
+                        return (true);
+                    }
                     results = CoolDownFOD(MaxLoad);
                     if (results == DialogResult.OK)
                     {
-                        MaxLoad = MaxLoad - 50;
-                        // Only the pass that takes MaxLoad to 400 or below produces a verdict. A
-                        // reading of 0 or less is treated as a failed thermomux read, and a
-                        // reading equal to maxtemp passes.
-                        if (MaxLoad <= 400)
+                        MaxLoad = MaxLoad - LoadDecrement;
+                        // The pass that takes MaxLoad to EndLoad or below closes the series, and
+                        // the verdict covers all of its passes.
+                        if (MaxLoad <= EndLoad)
                         {
-                            double ib = tempvalues.Max();
-                            if (ib > 0)
-                            {
-                                if (ib <= maxtemp)
-                                {
-                                    itest.UpdateTestResult(TestResult.PASS);
-                                    itest.UpdateTestDesc("FO reached Max temperature of :" + ib.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                                else
-                                {
-                                    itest.UpdateTestResult(TestResult.FAIL);
-                                    itest.UpdateTestDesc("FO reached Max temperature of :" + ib.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                            }
-                            else
-                            {
-                                itest.UpdateTestResult(TestResult.Error);
-                                itest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                            }
+                            JudgeLoadSteps(itest, maxtemp);
                             qITestResult.AddTest(itest);
                             return (true);
                         }
@@ -281,28 +301,10 @@
                     // power loss during the power transfer phase. Without one, the transmitter is
                     // reported as never having reached that phase.
                     List<QIMsg> idfo = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.Power_Loss && x.phaseType == Phase_Type.Power_transfer_Phase);
-                    var limv = tempvalues.Max();
 
                     if (idfo.Count > 0)
                     {
-                        if (limv > 0)
-                        {
-                            if (limv <= maxtemp)
-                            {
-                                itest.UpdateTestResult(TestResult.PASS);
-                                itest.UpdateTestDesc("FO reached Max temperature of :" + limv.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                itest.UpdateTestResult(TestResult.FAIL);
-                                itest.UpdateTestDesc("FO reached Max temperature of :" + limv.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                        }
-                        else
-                        {
-                            itest.UpdateTestResult(TestResult.Error);
-                            itest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                        }
+                        JudgeLoadSteps(itest, maxtemp);
                     }
                     else
                     {
@@ -330,9 +332,62 @@
             iQimsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
             if(!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
-            dr = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal " +
+            // Tells the operator how far the series of load passes has come.
+            string progress = "";
+            if (loadSteps.Count > 0)
+                progress = "\nLoad step " + loadSteps.Count + " of " + ((StartLoad - EndLoad) / LoadDecrement) + " (load " + cutOffCurrent + ") finished, FO reached " + loadSteps.Last().MaxTemperature.ToString("##.###") + " °C ";
+            dr = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal " + progress +
                              "\nRemove the Coil from the DUT \nClick Cancel to skip this testcase or Click OK once FO Temperature reaches Ambient Temperature and Place the Coil", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             return dr;
+        }
+        /// <summary>
+        /// Builds the sub-result of one load pass. The conditions are checked in the same order as
+        /// in RUN_Load, and before RUN_Load clears the over-temperature flag.
+        /// </summary>
+        private QITestResult GetLoadStepResult(FodLoadStep step, int maxtemp)
+        {
+            QITestResult stepResult = new QITestResult("FOD load step " + loadSteps.Count + ", load " + step.Load);
+            TestResult verdict = TestResult.PASS;
+            if (ModuleHelperTPR.fodReachedMaxTemp)
+                verdict = TestResult.FAIL;
+            else if (CommonHelper.ForceStoptestCase || CommonHelper.IsSkip_testCase)
+                verdict = TestResult.Aborted;
+            else if (!step.HasReading)
+                verdict = TestResult.Error;
+            else if (!step.IsWithin(maxtemp))
+                verdict = TestResult.FAIL;
+            stepResult.UpdateTestResult(verdict);
+            stepResult.UpdateTestDesc("Load resistance " + step.Resistance + ", "
+                + (step.HasReading ? "FO reached " + step.MaxTemperature.ToString("##.###") + " °C" : "no FO temperature reading")
+                + ", Spec Limit is [ <" + maxtemp.ToString() + " °C], "
+                + (step.PowerRemoved ? "Power Signal removed" : "Power Signal removal not seen"));
+            return stepResult;
+        }
+        /// <summary>
+        /// Writes the temperature verdict over all recorded load passes into itest. A pass without
+        /// a reading gives Error. Otherwise the highest reading decides, and a reading equal to
+        /// maxtemp passes.
+        /// </summary>
+        private void JudgeLoadSteps(QITestResult itest, int maxtemp)
+        {
+            if (loadSteps.Any(x => !x.HasReading))
+            {
+                itest.UpdateTestResult(TestResult.Error);
+                itest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
+                return;
+            }
+            FodLoadStep hottest = loadSteps.OrderByDescending(x => x.MaxTemperature).First();
+            string source = ", highest of " + loadSteps.Count + " load step(s), at load " + hottest.Load;
+            if (hottest.IsWithin(maxtemp))
+            {
+                itest.UpdateTestResult(TestResult.PASS);
+                itest.UpdateTestDesc("FO reached Max temperature of :" + hottest.MaxTemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]" + source);
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.FAIL);
+                itest.UpdateTestDesc("FO reached Max temperature of :" + hottest.MaxTemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]" + source);
+            }
         }
         /// <summary>
         /// Configures the tester for the initial coil, starts the test case and waits for FOD
